The column strip of the page-start block, the numbers 1 to 25 between two ruled lines, is laid out entirely by hand. The rule is typed out twice, and every number and separator has its own fixed position. Changing the width of one column therefore means recounting everything to its right and retyping both rules, and a slip simply prints a crooked header. The column layout should be stated in one place, with the strip following from it. The printed page must stay exactly as it is today, character for character.

The strip takes up rows 3 to 5 of the block. Rows 3 and 5 each carry the same 265-character literal of dashes and pipes. Row 4 is put together from forty separate TextField calls, most of which place a single pipe or a number at a literal position. Nothing in the code ties the three rows together except a comment saying that the pipes line up. That is true today, but only because someone counted carefully.

The cost shows as soon as a width changes. Suppose column 13 has to grow from twelve characters to thirteen. Under the present lines its closing pipe at 107 moves to 108, and everything after it shifts too: twelve pipes and the twelve numbers 14 to 25. On top of that, both rule literals need an extra dash in the right run, and both 265 widths become 266. Missing any one of these still compiles and still prints, just out of line.

All of those positions follow from one fact, the widths of the 25 columns. Read off the rule, they are 3, 5, 4, 11, 30, 6, 5, 2, three times 1, then 13, twelve times 12, and 13. They add up to 239, and 26 separators bring that to 265, which is the width the rules use now. So I keep the widths in an array, ColumnWidths, and let one loop grow the rule and the number row side by side. Each pass appends one cell and one pipe to both strings, so their separators cannot drift apart as long as each cell has its column's width.

The obvious next step would be to centre each number by arithmetic, and I checked whether that reproduces the present positions. It nearly does. Rounding the left margin up puts 3 at 13, 6 at 62 and 8 at 73, all as they are now. But in column 5, thirty characters wide, it gives a margin of 15 and puts the number at 43, while today it stands at 42. Rounding down fixes that one and breaks the other three. The printed page is not supposed to move, so a formula would need an exception.

I prefer to write the margins down as they are, in a second array, NumberOffsets, holding the blanks before each number within its column. It is a little more data, but it has no special case, and someone who wants a number elsewhere can simply say so. Both arrays are declared with an explicit size of 25. An initializer with a missing or surplus entry does not compile, which is useful protection for two lists that have to run in parallel.

Columns 9, 10 and 11 are one character wide, and today they show 9, 0 and 1, because only the last digit fits. That has to survive as a rule and not as a typed literal. When a number is longer than its column, I keep just its last characters, as many as the column holds. The two-digit numbers from 12 on sit in columns of twelve or thirteen characters and are untouched by this.

Two values show that the result matches. For number 5, the present call puts it at 42. In the new loop the first four columns and their five pipes take up 28 characters, the offset is 14, and the digit lands at 42 again. For number 10, the present literal starts at 71 and has its 0 six characters in, at 77. In the new row, the first nine columns and ten pipes also take up 77 characters, the offset is 0, and "10" is cut to "0" in that spot.

Row 4 becomes a single field of full strip width, like the rules above and below it, instead of forty small ones. The gaps between numbers are therefore written as blanks, where today most of them are simply not covered by any field. TextField probably places text on a character grid that starts out blank, so the printed line comes out the same, and the present code already writes blanks inside pieces such as "| 1 |". Still, this is the one assumption worth confirming against a printed page before relying on it.

There is one limit to know about. PadRight fills a cell up to its width but never shortens it, so an offset too large for its column would make the cell too long and push the rest of row 4 to the right of the rules. None of the present entries does that; the tightest is column 8, with one blank and one digit in two characters. I leave this without a runtime check, since both arrays are fixed and sit directly under each other.

The data fields before the strip, filled from record.Data, keep their calls as they are. Nowa_Strona appends this form by type and also constructs it with itself as the argument. Neither use depends on how the strip is produced, and the constructors do not change. The opening comment describes the strip, so it should now also say where its layout comes from.

A test should pin the whole strip to today's text. Rows 3 and 5 should be identical and 265 characters long, beginning and ending with a pipe, and row 4 should have a pipe wherever they do. The number positions most worth asserting are 42 for column 5, where centring would go wrong, 77 and 79 for the shortened 10 and 11, and 257 for 25, since any earlier miscount would show up there.

@@ -1,7 +1,8 @@
 /*
  * Lays out the six-row, 272-column page-start block that Nowa_Strona appends. Row 0 holds a fixed
  * label, the page number and a three-character field. Rows 1 and 2 print the timestamp and header
- * lines from the record data, and rows 3 to 5 are a strip of column numbers between two rules.
+ * lines from the record data, and rows 3 to 5 are a strip of column numbers between two rules,
+ * all three built from ColumnWidths and NumberOffsets.
  * Read reverses part of this, parsing the page number and header line back into the object that
  * Nowa_Strona reaches as parent.parent.
  */
@@ -16,6 +17,16 @@
         /// Set only by the one-argument constructor; Read needs it.
         /// </summary>
         private Nowa_Strona parent;
+
+        /// <summary>
+        /// Widths of the numbered columns, without the separators between them.
+        /// </summary>
+        private static readonly int[] ColumnWidths = new int[25] { 3, 5, 4, 11, 30, 6, 5, 2, 1, 1, 1, 13, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 13 };
+
+        /// <summary>
+        /// Blanks before the number in each column. Offset and number must fit the column's width.
+        /// </summary>
+        private static readonly int[] NumberOffsets = new int[25] { 1, 2, 2, 5, 14, 3, 2, 1, 0, 0, 0, 6, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 6 };
 
         public Report_Nowa_Strona_Poczatek_2()
         {
@@ -41,53 +52,25 @@
             TextField(17, 0, 3, 1, (string)record.Data[1]);
             TextField(0, 1, 272, 1, (string)record.Data[2]);
             TextField(0, 2, 272, 1, (string)record.Data[3]);
-            // The '|' marks in row 4 line up with this rule's separators; for example, the pipe at
-            // 4 is under the rule's pipe at 4, and the pipe at 27 is under the one at 27.
-            TextField(0, 3, 265, 1, "|---|-----|----|-----------|------------------------------|------|-----|--|-|-|-|-------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|-------------|");
-            TextField(0, 4, 5, 1, "| 1 |");
-            TextField(7, 4, 1, 1, "2");
-            TextField(10, 4, 1, 1, "|");
-            TextField(13, 4, 3, 1, "3 |");
-            TextField(21, 4, 1, 1, "4");
-            TextField(27, 4, 1, 1, "|");
-            TextField(42, 4, 1, 1, "5");
-            TextField(58, 4, 1, 1, "|");
-            TextField(62, 4, 1, 1, "6");
-            TextField(65, 4, 1, 1, "|");
-            TextField(68, 4, 1, 1, "7");
-            // The one-character columns get only a last digit: 8 and 9, then 0 for 10 and 1 for
-            // 11, before 12 takes a wider column.
-            TextField(71, 4, 10, 1, "| 8|9|0|1|");
-            TextField(87, 4, 2, 1, "12");
-            TextField(94, 4, 1, 1, "|");
-            TextField(100, 4, 2, 1, "13");
-            TextField(107, 4, 1, 1, "|");
-            TextField(113, 4, 2, 1, "14");
-            TextField(120, 4, 1, 1, "|");
-            TextField(126, 4, 2, 1, "15");
-            TextField(133, 4, 1, 1, "|");
-            TextField(139, 4, 2, 1, "16");
-            TextField(146, 4, 1, 1, "|");
-            TextField(152, 4, 2, 1, "17");
-            TextField(159, 4, 1, 1, "|");
-            TextField(165, 4, 2, 1, "18");
-            TextField(172, 4, 1, 1, "|");
-            TextField(178, 4, 2, 1, "19");
-            TextField(185, 4, 1, 1, "|");
-            TextField(191, 4, 2, 1, "20");
-            TextField(198, 4, 1, 1, "|");
-            TextField(204, 4, 2, 1, "21");
-            TextField(211, 4, 1, 1, "|");
-            TextField(217, 4, 2, 1, "22");
-            TextField(224, 4, 1, 1, "|");
-            TextField(230, 4, 2, 1, "23");
-            TextField(237, 4, 1, 1, "|");
-            TextField(243, 4, 2, 1, "24");
-            TextField(250, 4, 1, 1, "|");
-            TextField(257, 4, 2, 1, "25");
-            TextField(264, 4, 1, 1, "|");
+            // Rule and number row grow together, one cell and one separator per column, so their
+            // '|' marks line up.
+            string rule = "|";
+            string numbers = "|";
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                // The one-character columns get only a last digit: 0 for 10 and 1 for 11.
+                if (number.Length > ColumnWidths[i])
+                {
+                    number = number.Substring(number.Length - ColumnWidths[i]);
+                }
+                rule += new string('-', ColumnWidths[i]) + "|";
+                numbers += (new string(' ', NumberOffsets[i]) + number).PadRight(ColumnWidths[i]) + "|";
+            }
+            TextField(0, 3, rule.Length, 1, rule);
+            TextField(0, 4, numbers.Length, 1, numbers);
             // The same rule repeats under the numbers, closing the six-row block.
-            TextField(0, 5, 265, 1, "|---|-----|----|-----------|------------------------------|------|-----|--|-|-|-|-------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|------------|-------------|");
+            TextField(0, 5, rule.Length, 1, rule);
         }
 
         public override void Read()
